Fades run on game time, so a panel opened or closed while the time scale is 0 never finishes. It stays transparent and non-interactive on the way in, or never deactivates on the way out. In slow motion the fade also stretches far past its configured length. Whoever creates a fade should be able to choose that it runs in real time, so pause menus work. One long frame must not swallow such a fade beyond the engine's own maximum frame time. Existing callers pass nothing new and must keep today's game-time fades exactly.

Both coroutines advance alpha by the same quantity, Time.smoothDeltaTime divided by FadeTime, once per frame. That value is a smoothed form of Time.deltaTime, and deltaTime is multiplied by the time scale. So the fade is tied to game time, even though FadeTime is described simply as the seconds for the entire fade. At a time scale of 1 the two readings agree and nobody notices the difference.

They part as soon as a game pauses in the usual way, by setting Time.timeScale to 0. The coroutines still resume, because yielding null waits for the next frame and not for game time. But each pass then adds an amount that falls to 0, give or take whatever the smoothing carries over. The enabling loop runs while alpha is below 1, so it keeps spinning without arriving, and the disabling loop does the same above 0.

The consequences are worse than a slow animation. Turning on interactivity and reporting completion come after the loop on the way in, and Owner.SetActive(false) comes after it on the way out. A pause menu that fades in while the game is frozen can therefore stay invisible and dead, and one that is closed before the game resumes can stay on screen. A UI fade that cannot work on a pause screen is a real gap for this class.

Take a FadeTime of 2 at 60 frames per second. At normal speed each frame adds about 0.0167 / 2, or 0.0083, and alpha reaches 1 in about 120 frames. With the time scale at 0 the present line settles at 0 / 2, so alpha stops where it is. On real time the same frame still contributes about 0.0083 and the fade completes in the same 120 frames, paused or not. At a time scale of 0.5 the present line gives about 0.0042 per frame and takes about four seconds, while real time keeps it at two.

I do not want to switch every fade to real time. Some panels may rightly freeze or slow down with the game, and AbstractPanel builds this behaviour from itself, its transition speed and its canvas group, with no sign of which clock it expects. Changing the clock under it would alter existing screens. So the choice belongs to whoever constructs the fade, and game time has to remain the default.

For the choice itself I prefer a small nested enum, FadeClock, to a boolean. A bare true after a float and a canvas group says little at the call site, whereas FadeClock.Unscaled explains itself. Nesting it keeps the name from claiming anything in the wider namespace. Scaled comes first so that it is the zero value, which matters because the protected parameterless constructor assigns nothing: an instance made that way reads Scaled and so stays on game time.

The three-argument constructor stays as a real overload that forwards FadeClock.Scaled to a new four-argument one. An optional parameter would also keep source callers compiling, but it would replace the existing signature, and already compiled assemblies would no longer find it. With forwarding, the clamp on negative fade times and the canvas group check live in one body and apply to both routes. The selected clock is exposed through a Clock property with a private setter, the same shape FadeTime already has.

The per-frame amount is computed in two places today, once for increasing and once for decreasing. Putting the clock decision in both would invite them to drift apart, with a panel that opens during a pause but refuses to close. I put it in one private method, GetFadeStep, and let both loops ask it. For the scaled clock it returns exactly Time.smoothDeltaTime / FadeTime, the expression that stands there now, so default fades get the same numbers as before.

The unscaled side needs a little care. Unity offers no smoothed unscaled delta, so the source has to be Time.unscaledDeltaTime, and that value is not limited the way deltaTime is. After a loading hitch or a return from the background it can be very large. I cap it with Time.maximumDeltaTime, the limit the engine already applies to ordinary frame time, which avoids inventing a constant of my own. With a 1.5 second hitch and a limit of 0.3333, a two second fade moves by about 0.167 instead of jumping by 0.75.

That cap has a cost worth stating in the comments: across such a hitch the fade takes slightly longer than FadeTime in wall-clock terms. For a visual transition I think that is the right trade, since the purpose is to be seen. A short fade, say 0.25 seconds, can still finish in a single capped frame, which is reasonable. I also considered averaging the raw values to imitate the smoothing, but that means state to reset between fades for a difference that is hard to see.

A FadeTime of 0 needs no handling in the new method. The header says that such a fade skips the loop and finishes in the same frame, so the division is only reached with a positive time, just as today. The clock is irrelevant on that path. The cancel hooks snap to a final state and do not measure time either, so they have no reason to know about it.

Several comments have to follow. The one above the enabling loop explains the arithmetic in terms of smoothDeltaTime alone, which would become only half true. The FadeTime summary should say which clock its seconds are measured on. The remark about deactivation waiting for alpha to reach 0 deserves a warning that on game time this includes waiting out a pause, because that is the surprise a reader is most likely to hit. The header should mention the choice as well.

A play mode test should set Time.timeScale to 0, run both directions with the unscaled clock, and check that alpha reaches its end value, that the completion callback fires once and that the owner ends up active or inactive as expected. A second case with the three-argument constructor should pin the default: Clock reads Scaled, and a fade at normal speed still takes about FadeTime seconds. The test must restore the time scale afterwards. Probably the panels that need this have to be built with the new argument separately; it still has to be checked which of them open during a pause.

@@ -4,6 +4,10 @@
  * each frame, then turns on interactivity and reports completion. Disabling runs the reverse and
  * ends with SetActive(false). A FadeTime of 0 skips the loop and finishes in the same frame. The
  * cancel hooks snap the group straight to its fully shown or fully hidden state.
+ *
+ * The fade runs on game time unless the creator picks FadeClock.Unscaled. Game time stands still
+ * while Time.timeScale is 0, so a panel that opens or closes during a pause needs the unscaled
+ * clock to finish its fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,21 +18,52 @@
 {
     public class FadeOffUIBehaviour : AbstractUIBehaviour, IEnableOverTime, IDisableOverTime, IFadeable
     {
+        /// <summary>
+        /// The clock that drives a fade.
+        /// </summary>
+        public enum FadeClock
+        {
+            /// <summary>
+            /// Game time: the fade slows down and pauses together with Time.timeScale.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// Real time: the fade ignores Time.timeScale and also runs while the game is paused.
+            /// </summary>
+            Unscaled
+        }
+
         protected FadeOffUIBehaviour() { }
 
 
-        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : base(behaviour, canvasGroup)
+        /// <summary>
+        /// Creates a fade that runs on game time.
+        /// </summary>
+        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup)
+            : this(behaviour, fadeTime, canvasGroup, FadeClock.Scaled) { }
+
+        /// <summary>
+        /// Creates a fade that runs on the given clock. Use FadeClock.Unscaled for elements that are
+        /// shown or hidden while the game is paused.
+        /// </summary>
+        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup, FadeClock clock)
+            : base(behaviour, canvasGroup)
         {
             // Negative fade times become 0, which selects the instant path in both coroutines.
             FadeTime = Mathf.Clamp(fadeTime, 0, float.MaxValue);
+            Clock = clock;
             // Only logs the problem; construction continues.
             Log.ErrorIf("UI", canvasGroup == null, "Fade transitions must have a canvasGroup, value was null!");
         }
         #region Properties
         /// <summary>
-        /// Returns x seconds for the entire fade.
+        /// Returns x seconds for the entire fade, measured on <see cref="Clock"/>.
         /// </summary>
         public float FadeTime { get; private set; }
+        /// <summary>
+        /// The clock used for both fading in and fading out.
+        /// </summary>
+        public FadeClock Clock { get; private set; }
         /// <summary>
         /// Hides the base property behind a cast so the completion callbacks can be called on the
         /// element.
@@ -58,6 +93,26 @@
         }
         #endregion
 
+        #region Fade Step
+        /// <summary>
+        /// Returns how much alpha has to change this frame. Only valid for a FadeTime above 0; the
+        /// coroutines handle 0 before they start looping.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            if (Clock == FadeClock.Scaled)
+            {
+                return Time.smoothDeltaTime / FadeTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap a single long
+            // frame, such as a loading hitch, could swallow the whole fade. The price is that the
+            // fade takes a little longer than FadeTime across such a frame.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return elapsed / FadeTime;
+        }
+        #endregion
+
         #region IEnumerator
         public IEnumerator Enabling(System.Action onComplete)
         {
@@ -79,12 +134,12 @@
                 yield break;
             }
 
-            // Each frame adds smoothDeltaTime divided by FadeTime, so the fade lasts about
-            // FadeTime seconds: with FadeTime 2 at 60 fps about 0.0083 is added per frame, reaching 1
-            // in about 120 frames.
+            // Each frame adds the frame's time on the chosen clock divided by FadeTime, so the fade
+            // lasts about FadeTime seconds: with FadeTime 2 at 60 fps and normal game speed about
+            // 0.0083 is added per frame, reaching 1 in about 120 frames.
             while (canvasGroup.alpha < 1)
             {
-                float increaseBy = Time.smoothDeltaTime / FadeTime;
+                float increaseBy = GetFadeStep();
                 canvasGroup.alpha = MathExtensions.IncrementUntil(canvasGroup.alpha, increaseBy, 1);
                 yield return null;
             }
@@ -119,11 +174,12 @@
             }
             while (canvasGroup.alpha > 0)
             {
-                float decreaseBy = Time.smoothDeltaTime / FadeTime;
+                float decreaseBy = GetFadeStep();
                 canvasGroup.alpha = MathExtensions.DecrementUntil(canvasGroup.alpha, decreaseBy, 0);
                 yield return null;
             }
-            // Deactivation waits until alpha reaches 0, so the whole fade is seen.
+            // Deactivation waits until alpha reaches 0, so the whole fade is seen. On
+            // FadeClock.Scaled this includes waiting for a paused game to resume.
             Owner.SetActive(false);
             canvasGroup.interactable = false;
             onComplete?.Invoke();
